The helper objects of the playlist page repeat the same UI steps inline. The audio device and audio track menu builders each build a menu item, check it, hook its click and add it to their menu with copied code. The file loader's cancel and completion paths, and the post-load refresher, each stop the wait overlay's arcs and refresh the page. Each copy can drift from the others when one is changed. The page should do each of these steps in one place, and the menus, overlays and refresh order should behave exactly as they do now.

Two pieces of UI work are written out more than once in these helper classes. AddDeviceMenuItem and AddTrackMenuItem both create a MenuItem with a header and set IsChecked to true only when their own comparison matches. Both then attach a click handler and add the item to a menu on the page. The device builder also sets Uid from TrimFast(device.name), and the track builder sets no Uid. On the overlay side, HideWaitAndRefresh and CompleteLoading in FileOutputContext have identical bodies: they set WaitPage.IsArcsActive to false and call Page.RefreshUi. RefreshEntriesAsync in PlaylistRefresher does the same with one extra step in the middle, PopPage, between stopping the arcs and refreshing.

None of this is wrong today. But if one copy changes, for example to give every audio menu item a Uid or to pop the overlay in the file loader too, the other copies silently stay behind. I want one page-level method per step, and the helper classes should only compute their own inputs.

For the menus I am adding a private method on the page that takes the target menu, the header, an optional Uid, whether the item is checked, and the click handler. The menu parameter is an ItemsControl. audioDeviceMenu and audioTrackMenu are probably MenuItem or ContextMenu instances, and both derive from ItemsControl, so both expose Items. The handler parameter is a RoutedEventHandler, which is the type of MenuItem.Click. OnAudioDeviceClick and OnAudioTrackClick already attach to Click with +=, so their method groups convert to that delegate type without change.

The method keeps the current order of steps: set the header, then the Uid, then the check, attach the click handler, and add the item last. It sets IsChecked only when the flag is true, instead of assigning the flag directly. Writing false would give the item a local value where it now keeps the default, and a local value wins over any style setter. I do not want that difference. For the same reason it sets Uid only when a non-null uid is passed, so the track items keep the default Uid they have now.

The guards stay in the callers. The device builder tests Any(device.name), shows device.description, and compares with EqualsFast. The track builder tests Any(track.Key), shows track.Key, and compares SelectedValue to track.Value with ==. These are different keys and comparisons, so moving them into the shared method would need more parameters than it saves. Each caller computes its own check flag and passes it in. The device caller's arguments are evaluated left to right, so TrimFast still runs before EqualsFast, as it does in the object initializer today.

I also considered making the track path pass its Uid as null and letting the device path go through the same null test. The open question is whether TrimFast can return null for a name that Any has accepted. That is probably never the case, because Any only passes a non-empty name. In the unlikely case that it does, the new code would leave Uid at its default instead of writing null, and nothing in the page appears to read it afterwards. I accept that small edge.

For the overlay I am adding a private page method that takes the PleaseWait view and a flag for popping. It sets IsArcsActive to false, calls PopPage if the flag is set, and then calls RefreshUi. This keeps the exact order RefreshEntriesAsync uses today, so RefreshUi still runs after the overlay is gone. HideWaitAndRefresh and CompleteLoading call it without popping, and the refresher calls it with popping.

I considered collapsing HideWaitAndRefresh into CompleteLoading, since they are identical. OnCancelClick queues HideWaitAndRefresh through CheckBeginInvokeOnUI, though, and the page's other partial files may also build FileOutputContext and refer to either name. So I keep both methods and reduce each to a one-line call. The refresher's comment about PopPage has to follow the change. The pop now happens inside the shared call, so I reword that comment to say the overlay is popped whether or not entries were replaced. The earlier comment that the overlay "is still stopped and popped" stays true.

Take a device with name "auto" and description "Autoselect", with CurrentDevice also "auto". Today the builder adds a checked item headed "Autoselect", with Uid TrimFast("auto") and OnAudioDeviceClick attached, to audioDeviceMenu. With the shared method, the same values reach the same steps in the same order, so the result is identical. Take a track entry with Key "English" and Value "2", and SelectedValue "2". Today that gives a checked item headed "English" with no Uid set, in audioTrackMenu. The new call passes null for the Uid and true for the flag, and the result is the same. If SelectedValue is null and Value is "2", the item stays unchecked both before and after.

On the overlay paths, a cancel click still cancels loadCancellation at most once. It then queues HideWaitAndRefresh, which stops the arcs and refreshes without popping, as now. A finished file load still runs CompleteLoading with the same two effects. A finished portal load still replaces liveEntries when the playlist has entries, then stops the arcs, pops, refreshes, and toggles the playlist panel if it is hidden.

A test should pin down three things. The device item carries the trimmed name as Uid, is checked only on an EqualsFast match, and is skipped when Any rejects the name. The track item has no Uid and follows the == comparison on the value, including the null case. RefreshEntriesAsync calls PopPage before RefreshUi, while the two file-loader paths never pop.

@@ -95,6 +95,42 @@
         }
 
         /// <summary>
+        /// Adds one item to an audio menu. Uid is set only when uid is not null, IsChecked only
+        /// when isChecked is true, and the click handler is attached before the item is added.
+        /// </summary>
+        private void AddCheckableMenuItem(System.Windows.Controls.ItemsControl menu, object header, string uid, bool isChecked, System.Windows.RoutedEventHandler click)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem
+            {
+                Header = header
+            };
+            if (uid != null)
+            {
+                item.Uid = uid;
+            }
+            if (isChecked)
+            {
+                item.IsChecked = true;
+            }
+            item.Click += click;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Stops the arcs of a wait overlay and refreshes the page. When popPage is true the
+        /// overlay is popped in between, so RefreshUi runs after it is gone.
+        /// </summary>
+        private void StopWaitOverlay(belreren.Pages.Other.PleaseWait waitView, bool popPage)
+        {
+            waitView.IsArcsActive = false;
+            if (popPage)
+            {
+                PopPage();
+            }
+            RefreshUi();
+        }
+
+        /// <summary>
         /// Called once per audio device, it adds one item to the page's audio device menu.
         /// </summary>
         private sealed class AudioDeviceMenuBuilder
@@ -110,19 +146,9 @@
                 // A device is skipped unless StringExtensions.Any accepts its name.
                 if (libmpv.Extensions.StringExtensions.Any(device.name))
                 {
-                    System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem
-                    {
-                        Header = device.description,
-                        Uid = libmpv.Extensions.StringExtensions.TrimFast(device.name)
-                    };
-                    if (libmpv.Extensions.StringExtensions.EqualsFast(CurrentDevice, device.name))
-                    {
-                        item.IsChecked = true;
-                    }
                     // Both the handler and the menu are reached through Context.Page, so Context
                     // must be set before the first call.
-                    item.Click += Context.Page.OnAudioDeviceClick;
-                    Context.Page.audioDeviceMenu.Items.Add(item);
+                    Context.Page.AddCheckableMenuItem(Context.Page.audioDeviceMenu, device.description, libmpv.Extensions.StringExtensions.TrimFast(device.name), libmpv.Extensions.StringExtensions.EqualsFast(CurrentDevice, device.name), Context.Page.OnAudioDeviceClick);
                 }
             }
         }
@@ -151,11 +177,9 @@
                 {
                     Context.Page.liveEntries.ReplaceRange(Playlist.Entry, Context.Page.loadCancellation.Token);
                 }
-                Context.WaitView.IsArcsActive = false;
-                // PopPage runs whether or not entries were replaced, so the wait overlay never
-                // stays up after this method.
-                Context.Page.PopPage();
-                Context.Page.RefreshUi();
+                // The overlay is popped whether or not entries were replaced, so it never stays
+                // up after this method.
+                Context.Page.StopWaitOverlay(Context.WaitView, true);
                 // A hidden playlist panel is toggled open so that the finished load can be seen.
                 if (Context.Page.playlistGrid.Visibility != System.Windows.Visibility.Visible)
                 {
@@ -177,18 +201,9 @@
             {
                 if (libmpv.Extensions.StringExtensions.Any(track.Key))
                 {
-                    System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem
-                    {
-                        Header = track.Key
-                    };
                     // The header shows the key, but the check compares the value. String equality
-                    // with == means a null SelectedValue matches only a null value.
-                    if (SelectedValue == track.Value)
-                    {
-                        item.IsChecked = true;
-                    }
-                    item.Click += Page.OnAudioTrackClick;
-                    Page.audioTrackMenu.Items.Add(item);
+                    // with == means a null SelectedValue matches only a null value. No Uid is set.
+                    Page.AddCheckableMenuItem(Page.audioTrackMenu, track.Key, null, SelectedValue == track.Value, Page.OnAudioTrackClick);
                 }
             }
         }
@@ -251,8 +266,7 @@
 
             internal void HideWaitAndRefresh()
             {
-                WaitPage.IsArcsActive = false;
-                Page.RefreshUi();
+                Page.StopWaitOverlay(WaitPage, false);
             }
 
             internal async System.Threading.Tasks.Task LoadPlaylistAsync()
@@ -281,8 +295,7 @@
 
             internal void CompleteLoading()
             {
-                WaitPage.IsArcsActive = false;
-                Page.RefreshUi();
+                Page.StopWaitOverlay(WaitPage, false);
             }
 
             /// <summary>
